The active channel panel always draws its title in hard-coded red, while the normal title color and the title band color can both be set in the designer. Forms with their own palette need to choose the highlight color too, and red should stay the default.

When `_activity` is false, OnPaint draws the title with a SolidBrush built from `_textColor`. In the active branch it draws with `Brushes.Red`. `TitleBoxColor` and `TextColor` are exposed as designer properties under the "附加属性" category, and each calls Invalidate on set. The highlight color is the one title color that cannot be changed. A form whose title band or text color is already reddish has no way to make the active panel stand out. The only option today is to subclass and override OnPaint.

I want a third color property, ActiveTextColor, that follows the pattern of the other two. It needs a backing field initialised to `Color.Red`, a `DefaultValue(typeof(Color), "Red")` attribute so the designer does not serialize the default, the same category, and a setter that stores the value and invalidates. The active branch then builds its brush from that field inside a using block, the same way the inactive branch does. That also fits the existing comment saying the brushes are released by their using blocks. I considered reusing TitleBoxColor or deriving the highlight from TextColor. Both would change what existing forms show, so a separate property with the old value as its default is the safer choice.

Behaviour stays the same for all current callers. The dialog code only sets `Activity`, `DevId`, `Name` and `ChannelList` and never touches colors, so an active panel still paints its title red. With `Activity = true` and the default, the title is drawn in Color.Red as before. If ActiveTextColor is set to Color.DarkBlue, the active title is drawn in dark blue, and inactive siblings keep using TextColor. Setting the property on an inactive control still invalidates it, which costs only a redundant repaint. The file header says the active title is red, so it needs to say that the color is configurable and red by default.

A test should check three things. A new control reports Color.Red for ActiveTextColor. Setting the property causes a repaint. Painting with Activity true uses the configured color, and painting with Activity false still uses TextColor.

@@ -2,7 +2,7 @@
  * A custom WinForms control that paints a titled, bordered panel listing channel aliases as
  * numbered lines, each row one eighth of the area below the title. Clicking one instance makes it
  * the active one among all NetChannel controls under the same parent, and the active one draws its
- * title in red. Changing the colors, Activity or the channel dictionary triggers a repaint, while
+ * title in ActiveTextColor (red by default). Changing the colors, Activity or the channel dictionary triggers a repaint, while
  * DevId is only stored.
  */
 using System;
@@ -67,6 +67,23 @@
             set
             {
                 this._textColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color _activeTextColor = Color.Red; //活动窗口标题文本颜色
+
+        [DefaultValue(typeof(Color), "Red"),
+        Category("附加属性"), Description("活动标题文本颜色")]
+        public Color ActiveTextColor
+        {
+            get
+            {
+                return this._activeTextColor;
+            }
+            set
+            {
+                this._activeTextColor = value;
                 this.Invalidate();
             }
         }
@@ -156,8 +173,9 @@
             }
             else
             {
-                g.DrawString(this.Text, this._textFont, Brushes.Red,
-                new RectangleF((this.Width - iTextW) / 2, 5, iTextW, iTextH), sf);
+                using (SolidBrush activeBrush = new SolidBrush(this._activeTextColor))
+                    g.DrawString(this.Text, this._textFont, activeBrush,
+                    new RectangleF((this.Width - iTextW) / 2, 5, iTextW, iTextH), sf);
             }
             //绘制平滑边框
             ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, Border3DStyle.Flat);
